The client tests stop at the first two reads on one connection. Nothing shows that a long run of reads keeps matching each request to its own reply and never returns stale values. The exception-reply case only checks the exception type. A client that sat out the whole timeout before reporting an answered error would still pass. For a module that never answers, only the read is covered; nothing shows the health check comes back false within a bounded time. Please cover these behaviours and keep every existing check at least as strict.

Today the test class builds every client through `TasIoClientFactory` with a one-second `Timeout`, pointed at loopback. The first test sets values on the stand-in twice and reads twice on one connection, so it proves that a second read does not echo the first. The exception test makes the stand-in answer with code 4, expects `InvalidDataException` from `ReadVoltagesAsync`, reconnects, and expects `CheckHealthAsync` to return false. The silent test opens a `TcpListener` that never accepts. The client can connect through the backlog but never gets a reply, and the test expects a `TimeoutException` in under three seconds. That three seconds is a literal, explained by a comment inside the test.

The gaps come from what these cases leave out. Two reads are not enough to show that requests and replies stay paired on a long-lived connection. A client that read one reply late, or cached a result, could pass a two-read test by luck. The exception test accepts any delay, so a client that treated an exception frame as "not yet answered" and only failed after the timeout would still see `InvalidDataException` in the end and pass. In a poller, that means every error from a module costs a full timeout. The health check of a module that never answers is not covered at all. The other tests suggest that a health check reports false rather than throwing, but nothing pins down that it also stays within a bound when nothing comes back.

For the many-reads case I add a test that loops ten times on one connection. It switches the stand-in between the two value sets the first test already uses, (5000, 120, 24000) and (0, 9999, 1), and asserts each read against the set that was in place just before it. I reuse literals rather than computing values from the loop counter on purpose. `SetValues` and the `Ai1Mv`/`Ai2Mv`/`Ai3Mv` members are only ever used here with integer literals, so I do not know their exact numeric types, and literals compile against any of them. Alternating is enough to catch staleness. With the current behaviour, read three sees (5000, 120, 24000) and read four sees (0, 9999, 1). A client lagging by one reply would give read four the first set, and the assertion would fail. The test ends with a health check that must still be true after the run.

For the exception reply, I wrap the read in a `Stopwatch` and assert that the elapsed time is below `Timeout` itself, not the looser three-second bound. An exception frame is an answer, so the read should fail as soon as the frame arrives. On loopback that is a matter of milliseconds, far under one second, so the check is not flaky on a slow machine. It does fail any client that waits out the timeout before giving up. The existing type check stays as it is, and the comment about code 4 grows a sentence explaining why speed matters.

For the silent module I add a second test alongside the existing one. It uses the same kind of non-accepting listener, connects, starts a stopwatch, and expects `CheckHealthAsync` to return false within the bound. This rests on the health check probably catching the failed read and turning it into false. That is how the exception test already treats it, but a timeout arriving inside the health check still needs to be verified. If the client instead let the `TimeoutException` escape, this test would expose it, and that is exactly the behaviour worth pinning down. The listener is stopped in a `finally` block, as in the existing test, so a failing assertion does not leak the socket.

Since two tests now use the three-second limit, I move it into a `Bound` field next to `Timeout`. Its doc comment says it is three times the timeout to leave room for a slow machine. That wording was the inline comment in the silent test, which I remove now that it lives on the field. The value stays at exactly three seconds, so the existing silent read check is neither loosened nor tightened. The doc comment on `Timeout` now says the silent-module tests check against the three-second bound, and that the exception-reply test must beat the timeout itself. The old wording mentioned only one silent-module test.

I also consider some other directions and set them aside. One is to turn the exception test into a theory over several codes. But `ExceptionCode` only ever takes a literal in an initializer, so its type is unknown, and passing an int parameter might not compile if it is narrower. Another is to flip `ExceptionCode` back to zero mid-test to show recovery, but I cannot tell whether it is settable after construction. A third is to assert a lower bound on the silent read, so it does not fail before the timeout. Timer precision could make that fail a few milliseconds early for no real fault, which would make the test flaky rather than stricter.

On edge cases: the ten-read loop uses one connection throughout, so it also exercises whatever transaction numbering the client keeps across requests. The health check on the silent module runs on a connection that has made no earlier request, so it tests the health path on its own rather than recovery from a failed read. The exception test's new time check runs before the reconnect, so it measures only the failed read.

The outcome is that the suite now fixes four points. Replies stay paired with requests over many reads. An answered error fails faster than the timeout. A silent module fails both the read and the health check within three seconds. The health check reports false there rather than hanging. None of the existing assertions is removed or weakened.

@@ -17,10 +17,15 @@
 public sealed class TasIo233RClientTests
 {
     /// <summary>
-    /// This one-second timeout is what the silent-module test checks against its three-second
-    /// bound.
+    /// This one-second timeout is what the silent-module tests check against their three-second
+    /// bound, and what the exception-reply test must beat.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Three times the timeout, which leaves room for a slow machine.
+    /// </summary>
+    private static readonly TimeSpan Bound = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Every client points at loopback on the given port. Only the port changes between tests.
@@ -50,6 +55,35 @@
     }
 
     [Fact]
+    public async Task EveryReadOnOneConnectionShowsTheValuesOfThatMoment()
+    {
+        await using var module = new TasIoStandIn(IPAddress.Loopback, 0);
+        module.Start();
+        await using var client = Create(module.Port);
+        await client.ConnectAsync();
+
+        // Alternating between two sets over many reads on the same connection catches a reply that
+        // belongs to an earlier request or a value cached by the client.
+        for (var i = 0; i < 10; i++)
+        {
+            if (i % 2 == 0)
+            {
+                module.SetValues(5000, 120, 24000);
+                var even = await client.ReadVoltagesAsync();
+                Assert.Equal((5000, 120, 24000), (even.Ai1Mv, even.Ai2Mv, even.Ai3Mv));
+            }
+            else
+            {
+                module.SetValues(0, 9999, 1);
+                var odd = await client.ReadVoltagesAsync();
+                Assert.Equal((0, 9999, 1), (odd.Ai1Mv, odd.Ai2Mv, odd.Ai3Mv));
+            }
+        }
+
+        Assert.True(await client.CheckHealthAsync());
+    }
+
+    [Fact]
     public async Task ExceptionReplyFailsTheReadAndTheHealthCheck()
     {
         await using var module = new TasIoStandIn(IPAddress.Loopback, 0) { ExceptionCode = 4 };
@@ -57,8 +91,11 @@
         await using var client = Create(module.Port);
         await client.ConnectAsync();
 
-        // An exception reply with code 4 fails the read with InvalidDataException.
+        // An exception reply with code 4 fails the read with InvalidDataException. It is an answer,
+        // so the read must fail as soon as it arrives and not wait out the timeout.
+        var watch = Stopwatch.StartNew();
         await Assert.ThrowsAsync<InvalidDataException>(() => client.ReadVoltagesAsync());
+        Assert.True(watch.Elapsed < Timeout, watch.Elapsed.ToString());
         // The test connects again after the failed read, and only then runs the health check.
         await client.ConnectAsync();
         Assert.False(await client.CheckHealthAsync());
@@ -77,8 +114,28 @@
             var watch = Stopwatch.StartNew();
 
             await Assert.ThrowsAsync<TimeoutException>(() => client.ReadVoltagesAsync());
-            // The bound is three times the timeout, which leaves room for a slow machine.
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(3), watch.Elapsed.ToString());
+            Assert.True(watch.Elapsed < Bound, watch.Elapsed.ToString());
+        }
+        finally
+        {
+            silent.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task SilentModuleFailsTheHealthCheckWithinTheTimeout()
+    {
+        // Same silent listener as above. The health check must report false, not throw or hang.
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        try
+        {
+            await using var client = Create(((IPEndPoint)silent.LocalEndpoint).Port);
+            await client.ConnectAsync();
+            var watch = Stopwatch.StartNew();
+
+            Assert.False(await client.CheckHealthAsync());
+            Assert.True(watch.Elapsed < Bound, watch.Elapsed.ToString());
         }
         finally
         {
